When a stored FormsDNP_2023 record is opened, its two staff totals are replaced at once by the sums over its rows, and the same happens to totals typed by hand whenever the grid is rebuilt. A record that states 10 positions while its rows add up to 7 shows 7, and saving then loses the 10.

A total stated above the row sum should survive opening the record and adding, editing or deleting rows, including deleting all of them. It should still rise when the rows outgrow it. Totals that match the rows should keep following them as today.

The two header totals, allSpin and faktSpin, are ordinary settable properties, and Insert_Controls fills them from DNP.StaffCountShtat and DNP.StaffCountFakt. A few lines further on the same method calls grid_upd, and grid_upd ends by assigning both properties the sums over Osn_List. The stored values therefore last only until the end of loading. The comment on Insert_Controls says as much: the totals just copied are replaced.

A concrete record makes the loss plain. Take a header with StaffCountShtat of 10 and two rows with 3 and 4 staff positions. Under the present lines allSpin becomes 10, the rows go into Osn_List, and grid_upd then sets allSpin to 7. Nobody has touched anything, yet the form shows a different number from the stored one, and a save from that state presumably writes 7 over the 10.

Hand-typed values suffer in the same way. In a new record with no rows, the user can enter 10 first and then add a row with 3 positions. Once the grid is rebuilt, allSpin is 3. The order of work decides whether the entry survives, which is a poor property for a form. A header without any rows is worse still: its sum is 0, so opening one with stated totals shows zeros.

A total above the row sum looks like a legitimate state and not a mistake. The properties are separately settable and the header has its own columns for them, and the save check probably only rejects a total below the sum. I should confirm that when testing, but it is the only reading that gives separate totals a purpose.

The simplest cure would be to drop the recalculation from grid_upd. That would break the convenient case, where the user never touches the totals and expects them to track the rows. The next simplest is to take the larger of the current total and the new sum. That keeps 10 against 7, but it also means a total that merely followed the rows never comes back down: rows of 3 and 4 give 7, and after the 4 is deleted the total would stay at 7 instead of becoming 3 as it does now.

So the class has to know whether a number was stated or only calculated. Comparing the total with the previous row sum at rebuild time nearly does it, but it forgets too easily. With 10 stated and rows at 7, adding a row of 3 makes the two equal, and deleting that row would then drop the total to 7. I prefer to remember the stated value itself, one nullable field per total, with null meaning that the total follows the rows.

The natural place to recognise a stated value is the property setter, since that is where an entry in the window probably arrives. If the incoming value is above the current row sum it is remembered; otherwise the memory is cleared. Typing the row sum itself is thus the way back to automatic behaviour, with no extra control needed. A value below the sum is shown as typed but not remembered, so the next rebuild raises it to the sum, which is what happens today.

Two-way bindings need a little care. When the calculation publishes a new total, a control may write the same number back through the setter. If rows have grown to 15 over a stated 10, such an echo of 15 would equal the sum and wipe the 10. The setter therefore leaves the memory alone when the incoming value equals the one already held. It still assigns and raises the notification, as before.

The calculation itself must not go through the setters, or it would be judging its own output. I move it into a private Totals_Upd that writes the backing fields directly and raises both notifications. For each total it takes the stated value when that is above the sum, and the sum otherwise. A comparison with a null stated value is false, so the following case falls out without a separate branch. grid_upd calls it inside the same try block where the two assignments stand, so a failure is still logged in the same place.

Loading needs its order changed. At present the totals are copied before Osn_List is filled, so a setter that consults the row sum would see 0 and treat every non-zero stored total as stated. A record with 7 stored and rows of 3 and 4 would then be held at 7 after a row is deleted. Filling the list first makes the comparison meaningful: 7 against 7 is a following total, 10 against 7 is a stated one.

With the new lines the first example goes like this. The rows give 7, the setter receives 10 and remembers it, and grid_upd leaves allSpin at 10. Adding a row of 3 gives a sum of 10 and the total stays 10; a further row of 5 gives 15 and the total rises to 15. Deleting the 5 brings it back to 10, because the stated value was never discarded. Deleting every row also leaves 10, where today it would become 0. That last difference is visible, but it follows from treating the number as the user's own.

For a record whose total matches its rows nothing changes: 7 stored with rows of 3 and 4 shows 7, and deleting the 4 gives 3. A stored total of 5 against the same rows is not remembered and becomes 7 on load, exactly as now. The two totals are judged independently, so one can be stated while the other follows.

The setters and Totals_Upd both need the sums now, so I put each in a small private method. The cast to int for the actual headcount stays as it is in grid_upd, since I have no reason to alter how that number is formed. The public property names and types stay as they are, and the window that constructs this view model and calls Edit_Btn_Click on it needs no adjustment. The comments that promise plain row sums, including the one at the head of the file, have to be corrected.

Tests should pin the distinction and not just the happy case. With rows of 3 and 4, setting allSpin to 10 and calling grid_upd should leave 10; setting it to 7 and then removing the row of 4 should give 3 after grid_upd. Raising the rows past 10 and back should end at 10, with an echo write of the raised total in between to cover the binding case. Setting 5 should give 7 after a rebuild. The same set belongs on faktSpin, and one load test should check that a stored 10 survives Insert_Controls.

@@ -3,8 +3,9 @@
  * FormsDNP_2023_OSN rows, each of which carries its own FormsDNP_2023_OUT rows. At construction
  * the mode and keys come from the static FormsOptions and Transport. Load then either sets a
  * default year or reads the stored record and its children into Osn_List, which is the working
- * copy. grid_upd rebuilds the displayed EFS_DNP collection from that list and recomputes the
- * totals. Rows move to and from the row dialog through the static
+ * copy. grid_upd rebuilds the displayed EFS_DNP collection from that list and brings the totals
+ * up to date: a total follows the sum over the rows unless a larger one was stated by the user or
+ * the stored record. Rows move to and from the row dialog through the static
  * FormsDNP_2023_OSN_StatFrmView.FormsDNP list. SaveBtn_Click validates, then inserts a new record
  * or reconciles the database with the working list.
  */
@@ -85,6 +86,16 @@
         private decimal _allSpin = 0;
         private int _faktSpin = 0;
 
+        /// <summary>
+        /// Staff positions total that the user or the stored record stated above the sum over the
+        /// rows; null while allSpin simply follows the rows.
+        /// </summary>
+        private decimal? _allStated = null;
+        /// <summary>
+        /// The same for the actual headcount in faktSpin.
+        /// </summary>
+        private int? _faktStated = null;
+
 
         private bool _YearKorrVis = false;
         private bool _YearKorrVisText = false;
@@ -181,8 +192,8 @@
 
         /// <summary>
         /// Copies the header into the bound properties. Setting TypeInfo first also runs its
-        /// visibility logic. A null YearKor shows as 2020. grid_upd at the end replaces the two
-        /// totals just copied with the sums over the rows.
+        /// visibility logic. A null YearKor shows as 2020. grid_upd at the end keeps a stored total
+        /// that is above the sum over the rows and raises a smaller one to that sum.
         /// </summary>
         public void Insert_Controls()
         {
@@ -191,13 +202,15 @@
                 TypeInfo = DNP.Code;
                 Year = DNP.Year;
                 YearKor = (short)(DNP.YearKor ?? 2020);
+                foreach (var item in DNP.FormsDNP_2023_OSN)
+                {
+                    Osn_List.Add(item);
+
+                }
+                // Set only after the rows are in Osn_List, because the setters compare the totals
+                // with the row sums to tell a stated total from one that follows the rows.
                 allSpin = DNP.StaffCountShtat;
                 faktSpin = DNP.StaffCountFakt;
-                foreach (var item in DNP.FormsDNP_2023_OSN)
-                {
-                    Osn_List.Add(item);
-
-                }
                 grid_upd();
 
             }
@@ -648,8 +661,7 @@
         /// <summary>
         /// Rebuilds the display collection from new objects that carry only six fields, so no ID or
         /// OUT rows are copied and a selected item maps back to Osn_List by position only. The
-        /// totals become the row sums; for example, staff positions of 3 and 4 give an allSpin of
-        /// 7.
+        /// totals are then brought up to date by Totals_Upd.
         /// </summary>
         public void grid_upd()
         {
@@ -671,8 +683,7 @@
                     };
                     EFS_DNP.Add(EFS_NI_polozh);
                 }
-                allSpin = Osn_List.Select(x => x.StaffCountShtat).Sum();
-                faktSpin = (int)Osn_List.Select(x => x.StaffCountFakt).Sum();
+                Totals_Upd();
             }
             catch (Exception ex)
             {
@@ -680,6 +691,42 @@
                 log.LogError(GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + ex.Message);
             }
         }
+        /// <summary>
+        /// Staff positions summed over the working rows.
+        /// </summary>
+        private decimal Rows_Shtat()
+        {
+            return Osn_List.Select(x => x.StaffCountShtat).Sum();
+        }
+
+        /// <summary>
+        /// Actual headcount summed over the working rows.
+        /// </summary>
+        private int Rows_Fakt()
+        {
+            return (int)Osn_List.Select(x => x.StaffCountFakt).Sum();
+        }
+
+        /// <summary>
+        /// Sets each total to the stated value when that is above the row sum, and to the row sum
+        /// otherwise. For example, staff positions of 3 and 4 give an allSpin of 7, or of 10 when
+        /// 10 was stated. The stated value is kept even while the rows exceed it, so the total
+        /// returns to it when rows are deleted again.
+        /// </summary>
+        private void Totals_Upd()
+        {
+            decimal shtat = Rows_Shtat();
+            int fakt = Rows_Fakt();
+
+            // The fields are written directly, because the setters would take a calculated total
+            // for an entry made by the user.
+            _allSpin = _allStated > shtat ? _allStated.Value : shtat;
+            _faktSpin = _faktStated > fakt ? _faktStated.Value : fakt;
+
+            OnPropertyChanged(nameof(allSpin));
+            OnPropertyChanged(nameof(faktSpin));
+        }
+
         /// <summary>
         /// Holds one of the display copies, not an Osn_List entity.
         /// </summary>
@@ -759,21 +806,33 @@
             }
         }
 
+        /// <summary>
+        /// Total of staff positions. A new value above the row sum is remembered as stated and
+        /// survives later row changes; the row sum or less makes the total follow the rows again.
+        /// </summary>
         public decimal allSpin
         {
             get { return _allSpin; }
             set
             {
+                // The same value written back, as a two-way binding may do, states nothing new.
+                if (value != _allSpin)
+                    _allStated = value > Rows_Shtat() ? value : null;
                 _allSpin = value;
 
                 OnPropertyChanged(nameof(allSpin));
             }
         }
+        /// <summary>
+        /// Total of the actual headcount; stated values are treated as in allSpin.
+        /// </summary>
         public int faktSpin
         {
             get { return _faktSpin; }
             set
             {
+                if (value != _faktSpin)
+                    _faktStated = value > Rows_Fakt() ? value : null;
                 _faktSpin = value;
 
                 OnPropertyChanged(nameof(faktSpin));
